A component can register a callback for the Android back key, and the top-priority component can be looked up, but the class offers no way to run the registered callback. Game code should be able to report a back press and have only the top-priority component's callback run. It should also learn whether any component took the press, so it can fall back to its own handling otherwise.

Set takes an Action and stores it in m_PushCallBack, and that is where the callback's journey ends: this class has nothing that calls it. On the other side, the priority lookup hands back either a component or null. Whoever receives that component knows who should react to the back key, but has no method on it that makes it react. The two halves of the feature exist and are not joined.

I want to join them with two small members. An instance method, Push, runs the stored callback, and a static one, PushTopPriority, asks GetTopPriorityData for the component, calls Push on it and returns a bool. Relying on the existing lookup matters, because the choice of component then stays in one place and a press can never go to a different component than the one the lookup reports. Making the callback field public would also make it reachable, but every caller would then have to repeat the lookup and the null checks, and could overwrite the callback without going through Set.

I also considered reading the key inside the class. CGameManager already calls FrameUpdate, so polling there would work without a new call. It would, however, give an existing call a new side effect, and a press could be handled twice if input is probably read elsewhere already. Leaving detection to the caller avoids that: nothing happens until someone calls the new method. The cost is that the code that detects the back key still has to be connected to it, which is a separate step.

Take a dialog whose Set received a CloseDialog callback, with the lookup returning that dialog's component. Today the caller gets the component and CloseDialog stays unrun. With the new method, CloseDialog runs once and the result is true. If the lookup returns null, no callback runs and the result is false, which tells the caller to do its own thing, such as showing a quit prompt. A component whose callback is null is the less obvious case. I let it take the press: Push does nothing and the result is still true. Passing the press on to a lower component could close a screen behind the one on top, which is worse than an ignored key.

The callback may well destroy its own component or register another one. That is safe here, since the lookup has finished before the callback starts and the component is not touched after Push returns. An exception from the callback goes straight to the caller; I see no reason to hide it. Tests should pin down that only the top component's callback runs, and exactly once per call, that the result is false when the lookup finds nothing, and that a top component with a null callback yields true without any other callback running.

@@ -53,6 +53,21 @@
 		}
 
 		/// <summary>
+		/// 　最優先スロットのコールバックを実行
+		/// </summary>
+		/// <returns>スロットがキー入力を受け取った場合はtrue</returns>
+		public static bool PushTopPriority()
+		{
+			var abk = GetTopPriorityData();
+			if (abk == null) return false;
+
+			// The top component takes the press even without a callback, so that it never falls
+			// through to a component behind it.
+			abk.Push();
+			return true;
+		}
+
+		/// <summary>
 		/// 　スロットの更新順番を最優先にする
 		/// </summary>
 		/// <param name="i_Abk">最優先にしたいData</param>
@@ -105,6 +120,18 @@
 			UnityEngine.Object.Destroy(this);
 		}
 
+		/// <summary>
+		/// 　登録されたコールバックを実行
+		/// </summary>
+		public void Push()
+		{
+			// Set accepts null, which means there is nothing to run.
+			if (m_PushCallBack == null) return;
+
+			// The callback may destroy this component, so nothing is done after it.
+			m_PushCallBack();
+		}
+
 		public void Set(Action i_PushCallBack)
 		{
 			m_PushCallBack = i_PushCallBack;
